The helper tests check each behaviour with one typical input and almost never the edges. Nothing pins down negative or past-int values through JSON, names holding quotes or brackets, or a manager with several maps. The formatter, the file helpers, compression, the name-keyed list, the index and bit helpers, time splitting, curve parsing and the clamping math are likewise untested at their boundaries. Those are the values the game will meet in saved data and level files. The suite should cover these boundary and round-trip cases with exact expected results, without weakening any existing check.

The helper tests read well as a format specification, but each fact mostly proves the happy path. The JSON fact round-trips one save with positive numbers and one map whose name is plain letters. The formatter fact covers an empty object, one nested structure and escaped quotes. The file fact writes one-word text. The list fact never removes a name that is absent, and never re-adds a name after removing it. The numeric facts stop short of the values where off-by-one and sign mistakes usually hide: count 1, index equal to count, the sign bit, zero seconds, landing exactly on a clamp bound. I want one coherent sweep that adds boundary and round-trip cases to every area the file already covers. Every existing assertion stays as it is.

For JSON I add a separate fact rather than stretching the first one, because the first one is already dense. A save with curHPCount -3, bestRoundCount int.MaxValue and curTick -(1L << 40) - 1 goes through the compact form, Serialize(save, false), and must come back with those three values and isReview true. I use an odd value past the int range so that a sign or truncation slip shows. I stay away from long.MinValue, because I do not know whether the reader parses through double. That would make the test about an implementation detail rather than the contract the current test implies.

I also want a default save to survive. I do not assume the defaults are zero, since field initializers in GameData_Save may set them. So the expected tuple comes from a fresh instance, and the deserialized copy must match it field by field. That compares the round trip against the type's own defaults without guessing them.

The more interesting JSON case is a map name built from a quote, a backslash and the formatter's own punctuation: q"\{,}:[]. The formatter fact already shows that it leaves commas, braces and colons inside strings alone, and that escaped quotes and backslashes do not end a string early. The pretty-printed Serialize output goes through exactly that code. So a manager holding this name must serialize, format and deserialize back to the same name. I pair it with a second map, s1, with width 3, height 2 and two rows. I check ToDictionary's keys come back in insertion order as the odd name then s1, that s1's rows join to "NNN,HHH", and that the odd map's mapList stays empty. I also repeat the existing identity between the compact form run through F and the default Serialize, this time for a manager, and check the compact form has no newline.

DeserializeDictionary gains an empty object, which should give an empty dictionary, and a three-level nest, {"a":{"b":{"c":"d"}}}, where the innermost value must read "d". An empty array nested inside an object should come back as an empty object[]. That follows from the existing comment that arrays come back as object[].

FormatJson gets the array twin of the empty-object case, where "[]" must give "[\n    \n]". It also gets an empty object one level down: "{\"a\":{}}" must give "{\n    \"a\": {\n        \n    }\n}", with the inner blank line at eight spaces and the inner closing brace back at four. Last, a string holding only brackets, ["[]"], must stay on one line inside the array. Today a formatter that opened a level on any '[' it saw, in a string or not, would still pass every check here. This case pins it directly.

For the file helpers I write "ㄱ\nㄴ" to b.txt. That text has non-ASCII letters and its own line break. Going by the existing rule that the writer appends one line ending, both readStringFromFile and GetTextDataInFile("b") must return the text plus Environment.NewLine. The existing double delete of a.txt stays. After it I check that b.txt still exists, so deleting one name does not touch another. Then I delete b.txt, and it must report missing and read as null, the same contract as the missing a.txt at the start.

Compression gets short Hangul text and a string mixing "\r\n" and "\n", both with a null second argument as the existing "abc" case uses. Line endings are exactly what a text-mode step could silently rewrite. I also pack the same long text a second time and require it to decode to the same string as the first packing. I deliberately avoid comparing the compressed bytes, because byte-for-byte determinism is not something the file promises.

In the list fact, Remove("c") on a list holding only b must leave a single item. A fresh map named a, added after the earlier removal, must be what Find("a") returns. ToDictionary's keys must then read b then a, which shows Add appends. I remove a again before the existing lines, which push a duplicate b through datas and expect ArgumentException, so that their premise is unchanged.

The OutOfRange theory gains (0, 1, false), (1, 1, true), (int.MinValue, 3, true) and (-1, 0, true). The summary's rule, negative or at least count, covers all four, so it stays true. CollectionChecks adds negative indices on either axis of the 2 by 3 grid and an empty int[0, 3], where even (0, 0) is outside. It adds a one-item array, where IsLast is false at -1 and true at 0. Under the existing rule of at or past Length - 1 that boundary is 0, and only the empty array lets -1 count. It adds a one-value range, where IsInner(3, 3, 3) holds but 2 and 4 do not. I leave out the two-index overload on a plain int[], because its meaning is not clear enough from the current cases to predict new results.

Packing gets GetParam(0, 0) as 0, GetParam(1, 0) as 0x00010000, and the largest positive pair, 0x7FFF and 0xFFFF, packing to 0x7FFFFFFF and splitting back into the same halves. Starting from GetParam(3, 5), setting the left half to 4 and then to 9 must keep only 9 and the 5 below it, giving 0x00090005. Setting the right half to 6 then gives 0x00090006. On the bit side, LayerToMask(0) is 1 and LayerToMask(31) is int.MinValue, the sign bit, and HasLayer(1, 0) holds. AddLayer(257, 8) stays 257 because the bit is already set, and AddBit(0b0111, 0b0010) stays 0b0111 for the same reason. HasBit(0b1000, 0b0110) is false because no bit is shared. I skip SubBit on a clear bit and zero-mask cases, because the current lines do not settle whether those mask or subtract.

The time theory adds 0, 59, 60 and 86399 seconds, the last being 23:59:59, one second short of the day the existing 90061 case already covers. I extend its summary to say so.

For curves I parse "0/0/2,1,0,0,0/-1,0.125,0,0,0" while the comma culture is still active. The keys are out of order and one time is negative. The result must write back as "0/0/-1,0.125,0,0,0/2,1,0,0,0" with two keys. That pins sorting for negative times and shows '.' is used for fractions on the way in as well as out.

The clamp math gets exact landings. MinusZero(5, 5) and MinusZero(0, 0) give 0, and PlusMax(5, 5, 10) reaches 10. PlusMax(12, 0, 10) starts above the cap and must come back at 10, since it caps at the third argument. PlusMax(0, 0, 10) stays 0. The float versions give 0 for PlusMax(0f, 0f, 1f) and exactly 1 for PlusMax(.5f, .5f, 1f).

@@ -49,6 +49,38 @@
     }
 
     [Fact]
+    public void JsonRoundTripsNegativesDefaultsAndAwkwardNames()
+    {
+        // Negative counts and a negative long past the int range must come back whole from the
+        // compact form.
+        var save = new GameData_Save { curHPCount = -3, bestRoundCount = int.MaxValue, curTick = -(1L << 40) - 1, isReview = true };
+        var back = JsonHelper.Deserialize<GameData_Save>(JsonHelper.Serialize(save, false));
+        Assert.Equal((-3, int.MaxValue, -(1L << 40) - 1, true), (back.curHPCount, back.bestRoundCount, back.curTick, back.isReview));
+
+        // A default save comes back equal to a fresh one field by field, whatever the defaults are.
+        var fresh = new GameData_Save();
+        var same = JsonHelper.Deserialize<GameData_Save>(JsonHelper.Serialize(fresh));
+        Assert.Equal((fresh.curHPCount, fresh.bestRoundCount, fresh.curTick, fresh.SoundMute, fresh.isReview),
+            (same.curHPCount, same.bestRoundCount, same.curTick, same.SoundMute, same.isReview));
+
+        // A name holding a quote, a backslash and the formatter's own punctuation must survive the
+        // pretty-printed form, an empty map list stays empty, and maps keep their order.
+        string odd = "q\"\\{,}:[]";
+        var maps = new GameData_MapManager { ver = "1.2" };
+        maps.Add(new GameData_Map { name = odd, width = 0, height = 0 });
+        maps.Add(new GameData_Map { name = "s1", width = 3, height = 2, mapList = { "NNN", "HHH" } });
+        string flat = JsonHelper.Serialize(maps, false);
+        Assert.DoesNotContain("\n", flat);
+        Assert.Equal(F(flat), JsonHelper.Serialize(maps).Replace("\r\n", "\n"));
+        var m = JsonHelper.Deserialize<GameData_MapManager>(JsonHelper.Serialize(maps));
+        Assert.Equal("1.2", m.Ver);
+        Assert.Equal(new[] { odd, "s1" }, m.ToDictionary().Keys);
+        Assert.Empty(m.Find(odd).mapList);
+        var s1 = m.Find("s1");
+        Assert.Equal((3, 2, "NNN,HHH"), (s1.width, s1.height, string.Join(",", s1.mapList)));
+    }
+
+    [Fact]
     public void DeserializeDictionaryReadsNestedObjectsAndRefusesOtherRoots()
     {
         // Numbers come back as boxed int and arrays as object[], so 1 equals the int 1 and [1,"x"]
@@ -59,6 +91,12 @@
         Assert.Throws<InvalidCastException>(() => JsonHelper.DeserializeDictionary("[1]"));
         Assert.Equal("v", JsonHelper.DeserializeDictionary<object>("{\"k\":\"v\"}")["k"]);
         Assert.Equal(2, JsonHelper.DeserializeDictionary<int>("{\"k\":2}")["k"]);
+        // An empty object gives an empty dictionary, objects nest to any depth and a nested empty
+        // array comes back as an empty object[].
+        Assert.Empty(JsonHelper.DeserializeDictionary("{}"));
+        var deep = JsonHelper.DeserializeDictionary("{\"a\":{\"b\":{\"c\":\"d\"}}}");
+        Assert.Equal("d", ((Dictionary<string, object>)((Dictionary<string, object>)deep["a"])["b"])["c"]);
+        Assert.Equal(new object[0], ((Dictionary<string, object>)JsonHelper.DeserializeDictionary("{\"e\":{\"f\":[]}}")["e"])["f"]);
     }
 
     [Fact]
@@ -74,6 +112,12 @@
         // An escaped quote does not end the string, and the escaped backslash does not swallow the
         // closing quote.
         Assert.Equal("[\n    \"q\\\"{\",\n    \"\\\\\",\n    2\n]", F("[\"q\\\"{\",\"\\\\\",2]"));
+        // An empty array is laid out like an empty object, and an empty object one level down
+        // indents its blank line by eight spaces and its closing brace by four.
+        Assert.Equal("[\n    \n]", F("[]"));
+        Assert.Equal("{\n    \"a\": {\n        \n    }\n}", F("{\"a\":{}}"));
+        // Brackets inside a string open no level.
+        Assert.Equal("[\n    \"[]\"\n]", F("[\"[]\"]"));
     }
 
     [Fact]
@@ -102,10 +146,20 @@
         // An existing empty file reads as "", distinct from the null of a missing file; deleting
         // twice must not throw.
         Assert.Equal("", DataHelper.readStringFromFile(dir + "e.txt"));
+        // Text with its own line break and non-ASCII letters reads back as written plus the one
+        // line ending the writer adds.
+        DataHelper.writeStringToFile("ㄱ\nㄴ", "b.txt");
+        Assert.Equal("ㄱ\nㄴ" + Environment.NewLine, DataHelper.readStringFromFile(dir + "b.txt"));
+        Assert.Equal("ㄱ\nㄴ" + Environment.NewLine, DataHelper.GetTextDataInFile("b"));
 
         DataHelper.deleteStringFromFile("a.txt");
         DataHelper.deleteStringFromFile("a.txt");
         Assert.False(DataHelper.IsExists("a.txt"));
+        // Deleting one name leaves the other file in place until it is deleted itself.
+        Assert.True(DataHelper.IsExists("b.txt"));
+        DataHelper.deleteStringFromFile("b.txt");
+        Assert.False(DataHelper.IsExists("b.txt"));
+        Assert.Null(DataHelper.readStringFromFile(dir + "b.txt"));
     }
 
     [Fact]
@@ -120,6 +174,11 @@
         Assert.Equal("abc", DataHelper.CompressedDataToJSON(DataHelper.GetCompressData("abc", null)));
         // An empty byte array decompresses to "" rather than throwing.
         Assert.Equal("", DataHelper.CompressedDataToJSON(new byte[0]));
+        // Short non-ASCII text and mixed line endings come back unchanged, and packing the same
+        // text a second time decodes to the same string.
+        Assert.Equal("ㄱㄴㄷ", DataHelper.CompressedDataToJSON(DataHelper.GetCompressData("ㄱㄴㄷ", null)));
+        Assert.Equal("a\r\nb\n", DataHelper.CompressedDataToJSON(DataHelper.GetCompressData("a\r\nb\n", null)));
+        Assert.Equal(DataHelper.CompressedDataToJSON(packed), DataHelper.CompressedDataToJSON(DataHelper.GetCompressData(text, "unused")));
     }
 
     [Fact]
@@ -142,6 +201,15 @@
         list.Remove("a");
         Assert.False(list.Contains("a"));
         Assert.True(list.Contains("b"));
+        // Removing a name that is not there changes nothing, and a removed name can be added again
+        // at the end of the list.
+        list.Remove("c");
+        Assert.Single(list.datas);
+        var again = new GameData_Map { name = "a" };
+        list.Add(again);
+        Assert.Same(again, list.Find("a"));
+        Assert.Equal(new[] { "b", "a" }, list.ToDictionary().Keys);
+        list.Remove("a");
         // Adding through datas skips the name check, so the repeated "b" makes ToDictionary throw
         // ArgumentException.
         list.datas.Add(new GameData_Map { name = "b" });
@@ -189,6 +257,10 @@
     [InlineData(2, 3, false)]
     [InlineData(3, 3, true)]
     [InlineData(0, 0, true)]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(int.MinValue, 3, true)]
+    [InlineData(-1, 0, true)]
     public void OutOfRangeAtBothEnds(int i, int count, bool outside)
     {
         Assert.Equal(outside, Util.OutOfRange(i, count));
@@ -213,6 +285,11 @@
         // Both bounds are inclusive: 0 and 5 lie in [0,5], 6 and -1 do not.
         Assert.Equal(new[] { true, true, false, false }, new[] { Util.IsInner(0, 0, 5), Util.IsInner(5, 0, 5), Util.IsInner(6, 0, 5), Util.IsInner(-1, 0, 5) });
         Assert.Equal(new[] { true, false }, new[] { Util.IsInner(.5f, 0f, .5f), Util.IsInner(.51f, 0f, .5f) });
+        // Negative indices are outside on either axis, and an empty 2D array has no inside at all.
+        Assert.Equal(new[] { true, true, true }, new[] { Util.OutOfRange(-1, 0, grid), Util.OutOfRange(0, -1, grid), Util.OutOfRange(0, 0, new int[0, 3]) });
+        // A one-item array is last at 0, not at -1; a range of one value holds just that value.
+        Assert.Equal(new[] { false, true }, new[] { Util.IsLast(-1, new int[1]), Util.IsLast(0, new int[1]) });
+        Assert.Equal(new[] { true, false, false }, new[] { Util.IsInner(3, 3, 3), Util.IsInner(2, 3, 3), Util.IsInner(4, 3, 3) });
     }
 
     [Fact]
@@ -242,14 +319,39 @@
         Assert.Equal(16, Util.LayerToMask(4));
         // "Water" gives the same mask as LayerToMask(4), an unknown tag 0.
         Assert.Equal((16, 0), (Util.TagToMask("Water"), Util.TagToMask("nope")));
+
+        // Zero packs to zero, 1 on the left is exactly bit 16, and the largest positive pair packs
+        // to int.MaxValue and splits back into the same halves.
+        Assert.Equal(0, Util.GetParam(0, 0));
+        Assert.Equal(0x00010000, Util.GetParam(1, 0));
+        Assert.Equal(0x7FFFFFFF, Util.GetParam(0x7FFF, 0xFFFF));
+        Assert.Equal((0x7FFF, 0xFFFF), (Util.GetLParam(0x7FFFFFFF), Util.GetRParam(0x7FFFFFFF)));
+        // Setting one half twice keeps only the last value and never touches the other half.
+        int p = Util.SetLParam(Util.SetLParam(Util.GetParam(3, 5), 4), 9);
+        Assert.Equal(0x00090005, p);
+        Assert.Equal(0x00090006, Util.SetRParam(p, 6));
+
+        // Layer 0 is the lowest bit and layer 31 the sign bit; adding a bit that is already set
+        // changes nothing, and HasBit is false when no bit is shared.
+        Assert.Equal(1, Util.LayerToMask(0));
+        Assert.Equal(int.MinValue, Util.LayerToMask(31));
+        Assert.True(Util.HasLayer(1, 0));
+        Assert.Equal(257, Util.AddLayer(257, 8));
+        Assert.Equal(0b0111, Util.AddBit(0b0111, 0b0010));
+        Assert.False(Util.HasBit(0b1000, 0b0110));
     }
 
     /// <summary>
     /// 3725 is 3600 + 120 + 5 and 90061 is 86400 + 3600 + 60 + 1; TotalHours keeps a full day as 25
-    /// hours.
+    /// hours. 59 and 60 sit either side of the first minute, and 86399 is one second short of a
+    /// day, so it still reads 23:59:59.
     /// </summary>
     [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(59, 0, 0, 59)]
+    [InlineData(60, 0, 1, 0)]
     [InlineData(3725, 1, 2, 5)]
+    [InlineData(86399, 23, 59, 59)]
     [InlineData(90061, 25, 1, 1)]
     public void TimeSpanSplitsSeconds(int seconds, int h, int m, int s)
     {
@@ -280,6 +382,11 @@
         Assert.Equal("1/2/0,1,0,0,0/3,4,0,0,1", Util.AnimationCurveToString(c));
         Assert.Empty(Util.StringToAnimationCurve("").keys);
         Assert.Throws<FormatException>(() => Util.StringToAnimationCurve("x/0"));
+        // Keys given out of order, a negative time among them, come out sorted by time, and the
+        // fraction 0.125 is read and written with '.' under the comma culture.
+        var sorted = Util.StringToAnimationCurve("0/0/2,1,0,0,0/-1,0.125,0,0,0");
+        Assert.Equal(2, sorted.keys.Length);
+        Assert.Equal("0/0/-1,0.125,0,0,0/2,1,0,0,0", Util.AnimationCurveToString(sorted));
         // Restores the culture so later tests see the invariant format.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
@@ -292,5 +399,10 @@
         Assert.Equal(new[] { 0, 2 }, new[] { Util.Math.MinusZero(5, 7), Util.Math.MinusZero(7, 5) });
         Assert.Equal(new[] { 10, 5 }, new[] { Util.Math.PlusMax(8, 5, 10), Util.Math.PlusMax(2, 3, 10) });
         Assert.Equal(new[] { 1f, .5f }, new[] { Util.Math.PlusMax(.7f, .5f, 1f), Util.Math.PlusMax(.25f, .25f, 1f) });
+        // Landing exactly on a bound keeps it: 5 - 5 stops at 0 and 5 + 5 reaches 10; a start
+        // already above the cap comes back at the cap.
+        Assert.Equal(new[] { 0, 0 }, new[] { Util.Math.MinusZero(5, 5), Util.Math.MinusZero(0, 0) });
+        Assert.Equal(new[] { 10, 10, 0 }, new[] { Util.Math.PlusMax(5, 5, 10), Util.Math.PlusMax(12, 0, 10), Util.Math.PlusMax(0, 0, 10) });
+        Assert.Equal(new[] { 0f, 1f }, new[] { Util.Math.PlusMax(0f, 0f, 1f), Util.Math.PlusMax(.5f, .5f, 1f) });
     }
 }
